When writing a message for sellers, choosing a different place to show it wipes every tick in the seller list, even while "Seleccionar todos" stays checked. People have to tick everyone again and can easily miss somebody. Sellers listed both before and after the change should stay as the user left them, and newly listed ones should follow the "Seleccionar todos" box.

Picking a place rebuilds `LSVvendedores` from scratch: the handler calls `Items.Clear()` and then adds one item per key in `vendedor`, with nothing setting `Checked` on the new items. The ticks live only in those items, so they go with them. `CHKseleccionarTodos` is not consulted either, and the present comment says as much, so the box can stay checked above a list with no ticks at all. A user who picks the sellers first and then corrects the place loses the whole selection without any notice.

The smallest sound fix is to note the state of each listed item just before the clear and apply it while the items are added back. I key the notes by seller code, using the same split on '(' that Load and Save rely on, because the item text already carries the code and no second store is needed. I trim the key from `vendedor` for the lookup, since the code cut out of the text is trimmed too and a padded code would otherwise never match. Simply running the select-all logic again after the rebuild would be shorter, but it would lose hand-made ticks when the box is clear and undo hand-made exceptions when it is checked.

That is why I keep a true or false for every listed seller and not just a set of ticked ones. Take a list with "V01  (Norte)" ticked and "V02  (Sur)" unticked, and a new place that offers V01, V02 and V03. Today all three come back unticked. With the change V01 is ticked, V02 is not, and V03, which was not listed before, takes the value of `CHKseleccionarTodos`. If that box is checked and V02 was unticked by hand, V02 still stays unticked while V03 arrives ticked.

The notes cover only the list being replaced. A seller that the new place does not offer drops out, and if a later choice brings it back it is treated as newly listed. Remembering it for the life of the form would need a field kept in step with the select-all box, which seems more than this deserves. The first build starts from an empty list, so every seller follows the box, which is probably still clear then. When a stored message is opened, the index is set before any seller is ticked, so that order still works, but the comment beside it says the rebuild clears the ticks and has to be corrected.

A test should tick one of two sellers, change the place and expect the same one ticked and the other clear. It should repeat this with the select-all box checked and one seller unticked by hand, with a place that adds a seller, and with one that drops a ticked seller. Opening an existing message should still tick exactly its stored sellers, and changing its place afterwards should keep those that remain listed.

@@ -110,8 +110,9 @@
                         // leaves the combo with no selection; a stored Vacio also gives -1,
                         // because that entry is now blank.
                         this.CMBestado.SelectedIndex = estados.ToList().IndexOf(columnas[2]);
-                        // Changing this index rebuilds LSVvendedores and clears its ticks, so it
-                        // must happen before any seller is ticked.
+                        // Changing this index rebuilds LSVvendedores and carries over only the
+                        // ticks of sellers it still lists, so it must happen before any seller is
+                        // ticked.
                         this.CMBdondeMostrar.SelectedIndex = eventos.ToList().IndexOf(columnas[3]);
 
                         primero = false;
@@ -247,14 +248,27 @@
                     reader.Close();
                 }
 
-                // Rebuilding the list drops every tick, and CHKseleccionarTodos is not reapplied
-                // to the new items.
+                // Clearing the list drops every tick, so the state of each listed seller is noted
+                // first, keyed by seller code.
+                Dictionary<string, bool> marcados = new Dictionary<string, bool>();
+                foreach (ListViewItem anterior in LSVvendedores.Items)
+                {
+                    marcados[anterior.Text.Split('(')[0].Trim()] = anterior.Checked;
+                }
+
                 LSVvendedores.Items.Clear();
                 foreach (string v in vendedor.Keys)
                 {
                     // This text format is what Load and Save split on '(' to get the seller code
-                    // back.
-                    LSVvendedores.Items.Add(v + "  (" + vendedor[v] + ")", vendedor[v]);
+                    // back; the notes above are taken the same way.
+                    ListViewItem item = LSVvendedores.Items.Add(v + "  (" + vendedor[v] + ")", vendedor[v]);
+
+                    // A seller that was already listed stays as the user left it, ticked or not;
+                    // a newly listed one follows CHKseleccionarTodos.
+                    bool marcado;
+                    if (!marcados.TryGetValue(v.Trim(), out marcado))
+                        marcado = CHKseleccionarTodos.Checked;
+                    item.Checked = marcado;
                 }
             }
         }
